The camera tests describe the same fixtures several times over. The four streams of the test camera are split between one list of video sizes and another of addresses, which match only by position. The cases and the media id test pick them by bare number, and the expected addresses are typed out again, one of them chosen by a condition inside the test. The device service address is repeated in the same way. Each stream and address should be described once, so a reader can see which stream a case means. Every case, checked value and test name stays as it is.

The stream tests rest on two arrays that have to agree without anything saying so. The theory builds profiles from four H264 calls, and Uris holds four addresses. The Select joins them by index, so the 3840 by 2160 profile gets the main address only because both happen to stand first. Swapping two entries in one array still compiles and quietly gives a stream the wrong size.

The numbers spread from there. The cases say 0 and 2, 1 and 2, 0 and 3, and the media id test takes Uris[0] and Uris[2]. To learn that 3 means the 854 by 480 stream whose path ends in wide_sub, I have to count entries in both arrays. The reason a case expects Incompatible is exactly the thing that is hard to read.

The expected high address is a third copy of the same knowledge. The assertion uses high == 0 to choose between two literals, so any other value falls to the wide address. That holds for the present cases, where high is 0 or 1. A case with high set to 2 would be compared with the wide stream's address although the sub stream is selected, which is a misleading way for a test to fail.

The media id test types the main and sub addresses once more without the login, and repeats the camera's IP for ComputeUUIDFromIP. The same IP also stands in all four Uris entries, in the camera's IPAddress and in both expected addresses. Moving the fixture to another IP means finding every one of these.

I want one small type, CameraStream, that holds what belongs to one stream: width, height, host with optional port, and path. Size and address then sit in the same constructor call and cannot drift apart. It offers the three forms of the address these tests need: as reported with a login, without the login, and without login and port. CameraIP holds the shared IP.

The type also builds the StreamInfo. ToStreamInfo makes the same Profile as the present H264 method does, with the name made from width, an x and height, the H264 encoding and the resolution. It passes the address with the login and the index it is given. The Select still supplies that index, so the third constructor argument stays 0 to 3 in the same order.

The theory attributes need compile-time constants, so a case cannot carry a CameraStream itself. I keep int parameters and give the positions names: MainStream, WideStream, SubStream and WideSubStream, with values 0 to 3. The selection properties on the item take those ints as before, and the arguments of each case have the same values. The names do have to follow the order of Streams, so I place them directly above that array with a comment.

Take the case with high 1 and low 2. Today the selected high stream is 4096 by 2160 from the second H264 call, with the second entry of Uris, and the condition yields the rtsp address of the camera's IP followed by /wide, without a port. With the new fixture, Streams[1] is 4096 by 2160 on port 8554 with the path /wide. Its AddressWithoutLoginAndPort joins the rtsp scheme, CameraIP and /wide, which is the same string. The expected state is still Incompatible.

The media id test works out the same way. The primary grabber now gets a literal with port 8554 and /main/h264, and the secondary one gets a literal with no port and /sub. AddressWithoutLogin gives those two strings for the main and sub entries, because only the main entry's host carries a port. ReportedAddress gives what Uris[0] and Uris[2] hold, so the test still compares the same inputs with and without a login.

I do not want to work out the expected address by running the reported one through some stripping code, even though that would need fewer members. Dropping login and port is presumably what the camera item does itself, and a test that repeats such work can repeat its mistakes. CameraStream only joins known parts and never parses an address. Another option is to pass the expected address as a string in each case, which removes the condition but keeps the repeated literals and the two arrays.

The port assertions stay literal. They expect 8554 for the high stream and 554 for the low one, and the second is worth spelling out because neither low stream names a port in its address. Deriving it from the fixture would hide that a default is being checked. It also means a future case with a high stream on another port has to deal with that assertion, which seems fair to me.

The device service address shows the same pattern on a smaller scale. The scan test writes the full address into the XAddrs element and again into the expected tuple, and the manual test writes the same path with another host. I want a DeviceService function that takes the host, and a local variable in the scan test so that the reply and the check use one value. With the loopback host and port 8080, or with the manual camera's IP, it returns exactly the strings that are there now.

Sharing that function also suits what the manual test is about, since a manually added camera should have an address of the same form as a found one. The risk is that a wrong path in the function would affect both the scan reply and its check. The manual test guards against that, because there the address comes from AddCamera and is compared with the function's result.

Nothing here should change what the tests pin down. The three stream cases must keep their states, the high address must still lack both login and port, and the media id must still equal the one computed from the grabbers while differing from the one based on the IP alone. The new members are private to the test class, so no other file can come to depend on them, and no new import is needed. Running the class before and after is the check I would make, expecting the same cases under the same names.

@@ -33,9 +33,10 @@
                 vms.startDetection();
                 IPEndPoint finder = null;
                 Assert.Contains("NetworkVideoTransmitter", Encoding.UTF8.GetString(device.Receive(ref finder)));
+                string serviceAddress = DeviceService("127.0.0.1:8080");
                 byte[] match = Encoding.UTF8.GetBytes("<Envelope><Body><ProbeMatches><ProbeMatch>"
                     + "<Scopes>onvif://www.onvif.org/name/Lobby onvif://www.onvif.org/hardware/VC1</Scopes>"
-                    + "<XAddrs>http://127.0.0.1:8080/onvif/device_service</XAddrs></ProbeMatch></ProbeMatches></Body></Envelope>");
+                    + "<XAddrs>" + serviceAddress + "</XAddrs></ProbeMatch></ProbeMatches></Body></Envelope>");
                 device.Send(match, match.Length, finder);
 
                 List<IxdalinCamera> rows = new List<IxdalinCamera>();
@@ -47,7 +48,7 @@
                 vms.Clean();
 
                 var camera = Assert.Single(rows);
-                Assert.Equal(("Lobby VC1", "127.0.0.1", "http://127.0.0.1:8080/onvif/device_service"), (camera.Name, camera.IPAddress, camera.ONVIFDeviceURL));
+                Assert.Equal(("Lobby VC1", "127.0.0.1", serviceAddress), (camera.Name, camera.IPAddress, camera.ONVIFDeviceURL));
                 Assert.Empty(vms.m_cameras);
             }
         }
@@ -60,29 +61,81 @@
             var vms = new GARTEVO();
             vms.AddCamera("Door", "10.0.0.9");
             var camera = Assert.Single(vms.m_cameras);
-            Assert.Equal(("Door", "http://10.0.0.9/onvif/device_service"), (camera.Name, camera.ONVIFDeviceURL));
-        }
-
-        static Profile H264(int width, int height)
-        {
-            return new Profile { Name = width + "x" + height, VideoEncoderConfiguration = new VideoEncoderConfiguration { Encoding = VideoEncoding.H264, Resolution = new VideoResolution { Width = width, Height = height } } };
-        }
-
-        static readonly string[] Uris = {
-            "rtsp://admin:pw@10.0.0.7:8554/main/h264", "rtsp://admin:pw@10.0.0.7:8554/wide",
-            "rtsp://admin:pw@10.0.0.7/sub", "rtsp://admin:pw@10.0.0.7/wide_sub" };
+            Assert.Equal(("Door", DeviceService("10.0.0.9")), (camera.Name, camera.ONVIFDeviceURL));
+        }
+
+        // Address of the ONVIF device service on a host, given with its port if it needs one.
+        static string DeviceService(string host)
+        {
+            return "http://" + host + "/onvif/device_service";
+        }
+
+        const string CameraIP = "10.0.0.7";
+
+        // One H264 stream of the camera at CameraIP: its video size, and its address in the forms
+        // the tests need. The device reports the address with a login.
+        class CameraStream
+        {
+            readonly int width;
+            readonly int height;
+            readonly string hostAndPort;
+            readonly string path;
+
+            public CameraStream(int width, int height, string hostAndPort, string path)
+            {
+                this.width = width;
+                this.height = height;
+                this.hostAndPort = hostAndPort;
+                this.path = path;
+            }
+
+            public string ReportedAddress
+            {
+                get { return "rtsp://admin:pw@" + hostAndPort + path; }
+            }
+
+            public string AddressWithoutLogin
+            {
+                get { return "rtsp://" + hostAndPort + path; }
+            }
+
+            public string AddressWithoutLoginAndPort
+            {
+                get { return "rtsp://" + CameraIP + path; }
+            }
+
+            public StreamInfo ToStreamInfo(int index)
+            {
+                var resolution = new VideoResolution { Width = width, Height = height };
+                var encoder = new VideoEncoderConfiguration { Encoding = VideoEncoding.H264, Resolution = resolution };
+                var profile = new Profile { Name = width + "x" + height, VideoEncoderConfiguration = encoder };
+                return new StreamInfo(profile, ReportedAddress, index);
+            }
+        }
+
+        // Positions in Streams, in the same order.
+        const int MainStream = 0;
+        const int WideStream = 1;
+        const int SubStream = 2;
+        const int WideSubStream = 3;
+
+        // The two wide streams are over the stitcher's limits, the other two are within them.
+        static readonly CameraStream[] Streams = {
+            new CameraStream(3840, 2160, CameraIP + ":8554", "/main/h264"),
+            new CameraStream(4096, 2160, CameraIP + ":8554", "/wide"),
+            new CameraStream(848, 480, CameraIP, "/sub"),
+            new CameraStream(854, 480, CameraIP, "/wide_sub") };
 
         // Streams picked on a connected camera: the selected streams set the address and port the
         // grabber uses, and a stream over the stitcher's limits marks the camera Incompatible.
         [Theory]
-        [InlineData(0, 2, State.Disconnected)]
-        [InlineData(1, 2, State.Incompatible)]
-        [InlineData(0, 3, State.Incompatible)]
+        [InlineData(MainStream, SubStream, State.Disconnected)]
+        [InlineData(WideStream, SubStream, State.Incompatible)]
+        [InlineData(MainStream, WideSubStream, State.Incompatible)]
         public void SelectedStreamsSetAddressPortAndCompatibility(int high, int low, State expected)
         {
-            var profiles = new[] { H264(3840, 2160), H264(4096, 2160), H264(848, 480), H264(854, 480) };
-            var camera = new IxdalinCamera { IPAddress = "10.0.0.7" };
-            camera.StreamInfos = profiles.Select((p, i) => new StreamInfo(p, Uris[i], i)).ToList();
+            var camera = new IxdalinCamera { IPAddress = CameraIP };
+            camera.StreamInfos = Streams.Select((stream, i) => stream.ToStreamInfo(i)).ToList();
             var item = new IxdalinCameraDataGridItem(camera);
             item.CleanThreading();
 
@@ -90,7 +143,7 @@
             item.LowRTSPSelectedStream = low;
 
             Assert.Equal(expected, item.StateProperty);
-            Assert.Equal(high == 0 ? "rtsp://10.0.0.7/main/h264" : "rtsp://10.0.0.7/wide", camera.HighResolutionRTSP);
+            Assert.Equal(Streams[high].AddressWithoutLoginAndPort, camera.HighResolutionRTSP);
             Assert.Equal("8554", camera.HighRTSPPort);
             Assert.Equal("554", camera.LowRTSPPort);
         }
@@ -111,13 +164,13 @@
         public void UuidFromStreamsIsTheSceneMediaIdAndIgnoresLogins()
         {
             var dual = new DUAL();
-            dual.PrimaryGrabber.rtsp = "rtsp://10.0.0.7:8554/main/h264";
-            dual.SecondaryGrabber.rtsp = "rtsp://10.0.0.7/sub";
-
-            string uuid = IxdalinUtils.ComputeUUIDFromStreams(new List<string> { Uris[0], Uris[2] });
+            dual.PrimaryGrabber.rtsp = Streams[MainStream].AddressWithoutLogin;
+            dual.SecondaryGrabber.rtsp = Streams[SubStream].AddressWithoutLogin;
+
+            string uuid = IxdalinUtils.ComputeUUIDFromStreams(new List<string> { Streams[MainStream].ReportedAddress, Streams[SubStream].ReportedAddress });
 
             Assert.Equal(dual.computeUUID(), uuid);
-            Assert.NotEqual(IxdalinUtils.ComputeUUIDFromIP("10.0.0.7"), uuid);
+            Assert.NotEqual(IxdalinUtils.ComputeUUIDFromIP(CameraIP), uuid);
         }
 
         [Theory]
